Units of measurement can only be read or counted as a whole table; anyone who needs a few of them must write the full select by hand, and there is no way to remove an entry. Let callers read (custom fields included), count and delete entries under a condition with parameters, in the form updates already accept, and delete a single loaded entry by its stored code. A delete without a condition, or of an entry without a stored code, must be refused. A deleted entry no longer counts as stored. Existing calls keep their results.

The class already has a convention for narrowing a statement. Update takes pWhereBedingung and pParameter, puts the condition behind the SET clause and hands the parameters to mSQLInterface. Nothing on the reading side follows it: Select with custom fields ends its text with FROM and TABLE_NAME, and SelectCount does the same, so neither has a place for a condition. The only way to read a subset is to pass a complete statement to the three-argument Select.

That route is awkward because of how rows become objects. The column list has to be ALLE_SPALTEN and custom columns must be qualified with mTABLE_NAME_CLEAN, so a caller who writes the statement repeats knowledge that sits in this class. Counting is worse off: a filtered count means loading the objects and counting them. For deletion there is no statement at all next to Update and Insert.

I therefore carry the existing pair of condition and parameters over to the other operations. The condition keeps the WHERE keyword, because the by-key Update builds its text starting with " WHERE " and passes it on as it is. A second convention, where some methods want the keyword and others add it, would invite mistakes. I considered a small filter object, but it would be a new vocabulary for something the parameters already express.

For reading I add SelectWhere instead of another Select overload. The present three-argument Select takes a string, a Dictionary and a list; a sibling taking a string, an IDictionary and a list would differ only in the dictionary type, and the same string would mean a full statement in one and a condition in the other. A separate name removes that trap. For counting, an overload of SelectCount is harmless, since the existing one has no arguments.

SelectWhere still goes through the virtual three-argument Select, so a subclass that overrides that method keeps seeing every read. That method wants a Dictionary, while the condition pair uses IDictionary as in Update. Copying the entries into a new Dictionary bridges the two without touching a public signature, and the cost is negligible for a handful of parameters.

The statement text moves into one private builder, and Select with custom fields calls SelectWhere with no condition. For a list holding U_Foo, the present lines give the fixed columns, then ", NCUNITOFMEASUREMENT.U_Foo ", then " FROM " and the table. The builder uses the same format strings in the same order, so that text is identical. With the condition WHERE "Name"=@Name it gains one space and the condition at the end, and nothing else changes.

The count works the same way. Today the format is "SELECT COUNT(*) AS Anzahl FROM {0} ", with a trailing space. The new format has a second placeholder after that space, and string.Format renders a null argument as nothing, so SelectCount() sends exactly the text it sends now. Given WHERE "Name"=@Name and the parameter @Name with the value Kilogram, only the matching rows are counted. The handling of a null result as zero stays directly below.

Deleting needs the table name without an alias. TABLE_NAME is what the selects put after FROM, and it probably carries the alias that the qualified custom columns depend on. Update and Insert avoid it by quoting mTABLE_NAME_PREFIX plus mTABLE_NAME themselves. A third copy of that expression would be one too many, so I put it in a protected property used by all three. With the default empty prefix it yields "@NCUNITOFMEASUREMENT" in double quotes, which is what the two existing formats produce.

One consequence belongs in the comments: a condition for a delete must use plain column names, because no alias exists there. Plain names also work in the reads, which touch only one table, so a caller who writes "Code" or "Name" unqualified can share one condition between a count and a delete.

An empty condition needs a different answer per operation. For reading and counting it naturally means everything, and the existing methods rely on that. For deleting it would empty the table because someone forgot to fill a string, so DeleteWhere throws an ArgumentException when the condition is null or blank, before any statement is set. Someone who truly wants to clear the table can still say so with an always-true condition.

Deleting one entry has to find its row the way the by-key Update does: by the code in OriginalValues if there is one, otherwise by the current code. Take an entry loaded as KG whose code is changed to KGM. If OriginalValues holds KG, Update binds @OriginalCode to KG today, and the delete must do likewise or it would miss the row. I move that decision into GetStoredCode and the condition into a constant. The present assembly yields two spaces after WHERE and the constant has one, which makes no difference to the database.

The parameter name @OriginalCode stays, since the SET clause can bind @Code to the new value in the same command. If the stored code is null or empty, the delete throws instead of sending a command that would probably match nothing while the object is reported as gone. An object inserted after its values were tracked may fall into this case, depending on how OriginalValues is maintained; that still has to be checked in the data object. After a successful delete IsFromDB becomes false, the counterpart of Insert setting it to true, and this happens only after the command has run.

The loop that hands parameters over exists twice, in Select and in Update, and counting and deleting would add two more. One private AddParameters taking a sequence of key-value pairs accepts both dictionary types and ignores null, as the loops do. In each place it is called after SQLAnweisung is set, which keeps the present order. NcDbNCUNITOFMEASUREMENT derives from this class and calls FillDOs, Insert and Update, all of which keep their signatures. Whether it already declares a delete of its own has to be checked, as that would produce a hiding warning.

Tests should use a fake NiSQLAnbieter that records text and parameters. They should pin that SelectCount() and the custom-field Select send unchanged text, that the condition and its parameters arrive in a filtered read and count, and that a delete of the KG to KGM entry binds KG. They should also pin that a blank condition and a missing stored code throw without any command being executed, and that IsFromDB stays true when the command itself fails.

@@ -19,6 +19,12 @@
 
 		private string mTABLE_NAME = "@NCUNITOFMEASUREMENT";
 		private string mTABLE_NAME_CLEAN = "NCUNITOFMEASUREMENT";
+
+		// Condition on the primary key. Its parameter is named apart from @Code, which the SET
+		// clause of an update uses for the new value.
+		private const string mKEY_PARAMETER = "@OriginalCode";
+		private const string mKEY_CONDITION = " WHERE \"Code\"=" + mKEY_PARAMETER + " ";
+
 		private static string mALLE_SPALTEN = " NCUNITOFMEASUREMENT.\"Code\" AS \"NCUNITOFMEASUREMENT.Code\", NCUNITOFMEASUREMENT.\"Name\" AS \"NCUNITOFMEASUREMENT.Name\"";
 		private string mSTANDARD_SELECT_STATEMENT =	string.Empty;
 
@@ -51,6 +57,14 @@
             get { return string.Format("\"{0}{1}\" AS {2}", mTABLE_NAME_PREFIX, mTABLE_NAME, mTABLE_NAME_CLEAN); }
 			set { mTABLE_NAME = value; }
         }
+
+		/// <summary>
+		///  Gets the quoted table name without alias, as needed by insert, update and delete statements.
+        /// </summary>
+		protected string QUOTED_TABLE_NAME
+		{
+			get { return string.Format("\"{0}{1}\"", mTABLE_NAME_PREFIX, mTABLE_NAME); }
+		}
 
 		/// <summary>
 		///  Gets all columns of the table formatted for a SQL select statement.
@@ -99,13 +113,7 @@
             // Parameters are added after the statement is set and before it runs; each call
             // supplies its own set.
             this.mSQLInterface.SQLAnweisung = pSQLStatement;
-            if (pParameter != null)
-            {
-                foreach (KeyValuePair<string, object> lKeyValuePair in pParameter)
-                {
-                    this.mSQLInterface.ParameterHinzufuegen(lKeyValuePair.Key, lKeyValuePair.Value);
-                }
-            }
+            this.AddParameters(pParameter);
 
             DataTable lResultdata = this.mSQLInterface.SQLAbfrageAusfuehren();
             // A null result is returned as an empty list, never null.
@@ -185,21 +193,53 @@
 		{
 			if (pCustomFields != null)
 			{
-				string lSelect = string.Format("SELECT {0} ", NcDbNCUNITOFMEASUREMENT.ALLE_SPALTEN);
+				return this.SelectWhere(null, null, pCustomFields);
+			}
+			else
+			{
+				return this.Select();
+			}
+		}
+
+		/// <summary>
+		/// Selects the entries matching a condition and returns them as a list of DOs. The condition
+		/// includes the WHERE keyword; an empty condition selects all entries. Custom fields are optional.
+		/// </summary>
+		public virtual IList<NcDoNCUNITOFMEASUREMENT> SelectWhere(string pWhereBedingung, IDictionary<string, object> pParameter, IList<string> pCustomFields)
+		{
+			// Select expects a Dictionary, so the given parameters are copied into one.
+			Dictionary<string, object> lParameter = null;
+			if (pParameter != null)
+			{
+				lParameter = new Dictionary<string, object>(pParameter);
+			}
+
+			return this.Select(this.BuildSelectStatement(pWhereBedingung, pCustomFields), lParameter, pCustomFields);
+		}
+
+		/// <summary>
+		/// Builds the select statement for the fixed columns, the custom fields and the condition.
+		/// </summary>
+		private string BuildSelectStatement(string pWhereBedingung, IList<string> pCustomFields)
+		{
+			string lSelect = string.Format("SELECT {0} ", NcDbNCUNITOFMEASUREMENT.ALLE_SPALTEN);
+			if (pCustomFields != null)
+			{
 				foreach (string lCustomField in pCustomFields)
 				{
 					// Custom columns are qualified with the table alias and appended after the
 					// fixed columns, e.g. ", NCUNITOFMEASUREMENT.U_Foo".
 					lSelect = string.Format("{0}, {1}.{2} ", lSelect, mTABLE_NAME_CLEAN, lCustomField);
 				}
-
-				lSelect = string.Format("{0} FROM {1}", lSelect, TABLE_NAME);
-				return this.Select(lSelect, null, pCustomFields);
-			}
-			else
-			{
-				return this.Select();
-			}
+			}
+
+			lSelect = string.Format("{0} FROM {1}", lSelect, TABLE_NAME);
+			if (!string.IsNullOrEmpty(pWhereBedingung))
+			{
+				lSelect = string.Format("{0} {1}", lSelect, pWhereBedingung);
+			}
+
+			return lSelect;
 		}
 
 		/// <summary>
@@ -207,7 +247,17 @@
 		/// </summary>
         public virtual int SelectCount()
         {
-            this.mSQLInterface.SQLAnweisung = string.Format("SELECT COUNT(*) AS Anzahl FROM {0} ", TABLE_NAME);
+            return this.SelectCount(null, null);
+        }
+
+		/// <summary>
+		/// Returns the number of entries matching a condition. The condition includes the WHERE
+		/// keyword; an empty condition counts all entries.
+		/// </summary>
+        public virtual int SelectCount(string pWhereBedingung, IDictionary<string, object> pParameter)
+        {
+            this.mSQLInterface.SQLAnweisung = string.Format("SELECT COUNT(*) AS Anzahl FROM {0} {1}", TABLE_NAME, pWhereBedingung);
+            this.AddParameters(pParameter);
 
             DataTable lResultdata = this.mSQLInterface.SQLAbfrageAusfuehren();
             // A null result counts as zero; an empty result table would throw on the row index.
@@ -230,7 +280,7 @@
             // The original values must be set here; only columns differing from them are written.
             NcDoNCUNITOFMEASUREMENT lOriginalDo = (NcDoNCUNITOFMEASUREMENT)pDo.OriginalValues;
 
-            string lSQL = string.Format("UPDATE \"{0}\" SET ", mTABLE_NAME_PREFIX + mTABLE_NAME);
+            string lSQL = string.Format("UPDATE {0} SET ", QUOTED_TABLE_NAME);
 
 		    // Code
             if ( pDo.Code != null && (lOriginalDo == null || !pDo.Code.Equals(lOriginalDo.Code)))
@@ -266,13 +316,7 @@
             lSQL = string.Format("{0} {1}", lSQL, pWhereBedingung);
 
             this.mSQLInterface.SQLAnweisung = lSQL;
-            if (pParameter != null)
-            {
-                foreach (KeyValuePair<string, object> lKeyValuePair in pParameter)
-                {
-                    this.mSQLInterface.ParameterHinzufuegen(lKeyValuePair.Key, lKeyValuePair.Value);
-                }
-            }
+            this.AddParameters(pParameter);
        		// Modified is cleared only after the command ran, so a failing command leaves the
        		// object flagged as changed.
        		this.mSQLInterface.SQLBefehlAusfuehren(false);
@@ -285,30 +329,10 @@
         /// </summary>
         public virtual NcDoNCUNITOFMEASUREMENT Update(NcDoNCUNITOFMEASUREMENT pDo)
         {
-		    // Search Condition 
-		    string lWhereBedingung = " WHERE ";
             IDictionary<string, object> lParameter = new Dictionary<string, object>();
-
-		    NcDoNCUNITOFMEASUREMENT lOriginalDo;
-		    // Without stored original values the current code serves as the key, so a changed code
-		    // cannot be located by its old value.
-		    if (pDo.OriginalValues == null)
-		    {
-      		    lOriginalDo = pDo;
-            }
-		    else
-		    {
-      		    lOriginalDo = (NcDoNCUNITOFMEASUREMENT)pDo.OriginalValues;
-            }
-
-      		// Uses a key name distinct from the SET clause, so a changed Code does not
-      		// clash with the original value.
-      		lWhereBedingung = string.Format("{0} \"Code\"=@OriginalCode AND ", lWhereBedingung);
-		    lParameter.Add("@OriginalCode", lOriginalDo.Code);
-            // Removes the trailing "AND " so the condition reads " WHERE  \"Code\"=@OriginalCode ".
-            lWhereBedingung = lWhereBedingung.Substring(0, lWhereBedingung.LastIndexOf("AND "));
-
-        	return this.Update(pDo, lWhereBedingung, lParameter);
+            lParameter.Add(mKEY_PARAMETER, this.GetStoredCode(pDo));
+
+        	return this.Update(pDo, mKEY_CONDITION, lParameter);
         }
 
         /// <summary>
@@ -318,7 +342,7 @@
         {
             // Column list and value list are built in the same CustomFields order, which keeps
             // each value aligned with its column.
-            this.mSQLInterface.SQLAnweisung = string.Format("INSERT INTO \"{0}\" (  \"Code\", \"Name\" ", mTABLE_NAME_PREFIX + mTABLE_NAME);
+            this.mSQLInterface.SQLAnweisung = string.Format("INSERT INTO {0} (  \"Code\", \"Name\" ", QUOTED_TABLE_NAME);
 
             if (pDo.CustomFields != null)
             {
@@ -359,6 +383,68 @@
             
     		return pDo;
        	}
+
+		/// <summary>
+		/// Deletes the entries matching a condition. The condition includes the WHERE keyword and
+		/// uses plain column names, because the statement has no table alias.
+		/// </summary>
+		public virtual void DeleteWhere(string pWhereBedingung, IDictionary<string, object> pParameter)
+		{
+			// A forgotten condition must not empty the whole table.
+			if (pWhereBedingung == null || pWhereBedingung.Trim().Length == 0)
+			{
+				throw new ArgumentException("A condition is required to delete entries.", "pWhereBedingung");
+			}
+
+			this.mSQLInterface.SQLAnweisung = string.Format("DELETE FROM {0} {1}", QUOTED_TABLE_NAME, pWhereBedingung);
+			this.AddParameters(pParameter);
+			this.mSQLInterface.SQLBefehlAusfuehren(false);
+		}
+
+		/// <summary>
+		/// Deletes an Object in the database layer by its primary key.
+		/// </summary>
+		public virtual NcDoNCUNITOFMEASUREMENT Delete(NcDoNCUNITOFMEASUREMENT pDo)
+		{
+			string lCode = this.GetStoredCode(pDo);
+			if (string.IsNullOrEmpty(lCode))
+			{
+				throw new ArgumentException("An entry without a stored code cannot be deleted.", "pDo");
+			}
+
+			IDictionary<string, object> lParameter = new Dictionary<string, object>();
+			lParameter.Add(mKEY_PARAMETER, lCode);
+			this.DeleteWhere(mKEY_CONDITION, lParameter);
+
+			// After the delete the object no longer counts as stored.
+			pDo.IsFromDB = false;
+
+			return pDo;
+		}
+
+		/// <summary>
+		/// Gets the code under which an Object is stored in the database.
+		/// </summary>
+		private string GetStoredCode(NcDoNCUNITOFMEASUREMENT pDo)
+		{
+			// Without stored original values the current code serves as the key, so a changed code
+			// cannot be located by its old value.
+			if (pDo.OriginalValues == null) return pDo.Code;
+			return ((NcDoNCUNITOFMEASUREMENT)pDo.OriginalValues).Code;
+		}
+
+		/// <summary>
+		/// Hands the parameters of a statement to the DB interface.
+		/// </summary>
+		private void AddParameters(IEnumerable<KeyValuePair<string, object>> pParameter)
+		{
+			if (pParameter == null) return;
+
+			foreach (KeyValuePair<string, object> lKeyValuePair in pParameter)
+			{
+				this.mSQLInterface.ParameterHinzufuegen(lKeyValuePair.Key, lKeyValuePair.Value);
+			}
+		}
 		#endregion
 	}
 }
